The waiting screens for sending an inquiry and for querying recovery data rebuild their "in progress" text on every frame. Each draw starts from the base message and appends four dots or spaces one at a time, creating several throwaway strings per frame. The market-delivery report also allocates a fresh two-element buffer on every frame of its bounce animation. These screens redraw continuously, so this is steady garbage on a device where collection pauses show up as stutter. The screens should look and behave exactly as they do now, but drawing them should stop allocating on every frame.

The progress windows in DrawUserSend and DrawRecoveryReceive run on every frame while th_ is alive. Each time, they take a fixed base message ("データを送信しています" or "サーバーに問合せています") and run a four-pass loop. Each pass appends either "." or " ", depending on whether i < frame_ / animeInvl. In C# every += on a string produces a new string, so each frame creates four intermediate strings and keeps only the last. The text has very few possible values, yet it is rebuilt from scratch 60-odd times a second for as long as the network call takes, which can be several seconds on a bad connection.

The output space is tiny. The dot count is frame_ / animeInvl, clamped in effect to 0..4 because the loop runs i from 0 to 3. A negative quotient gives zero dots, and anything of 4 or more gives four. In practice ProUserSend and ProRecoveryReceive keep frame_ in 0..15 through (frame_ + 1) % (animeInvl * 4), so only the values 0 to 3 ever occur. So each screen has at most five distinct strings. I precompute them once per base message in static readonly tables and index into the table.

Take frame_ = 9 on the send screen. Today 9 / 4 = 2, so the loop appends ".", ".", " ", " " and allocates four strings, ending with the base text followed by two dots and two spaces. With the table, dots is 2 and the same string comes back from the array with no allocation. At frame_ = 15 both ways give three dots and one space. At frame_ = 0 both give four spaces.

I build the table with a static helper that uses the same nested loop and the same i < dots test as today. That makes the table strings identical to what the per-frame loop produces for each count, padding included, so the fixed-length layout that TextLayout.Draw receives does not change. A separate small instance method reads frame_, divides by animeInvl and clamps to 0..4. It keeps the old behaviour for frame_ values outside the range that never occur today. The clamp also means a future change to frame_'s modulus cannot index past the array. Both draw methods still declare animeInvl = 4 locally and pass it in, so the timing constant stays where it is today.

I considered caching just the last string and rebuilding only when the dot count changes. That keeps mutable per-instance state that has to be reset between screens, and it still allocates four strings every four frames. A static table costs ten short strings for the life of the program, cannot go stale, and does not depend on how frame_ is reset between steps. A StringBuilder would cut the intermediates but still allocate one string per frame, so it does not remove the problem.

The base strings are plain literals drawn directly today, not passed through LT. Putting them into static tables therefore loses nothing, and a language switch would not have affected them anyway. The initializers depend only on the helper and on literals, so their order relative to other static fields in the other parts of the partial class does not matter.

The second source of per-frame garbage is DrawRecivedMarket in processStep_ 2. There, every frame does new int[2] just to receive Graph.Bezier's result and read buf_[1] as the icon's vertical offset. Step 2 lasts only about eleven ticks, but it is the same pattern on a draw path. The fix is a readonly two-element int array field on the form that is reused each frame. Graph.Bezier probably overwrites both entries, but I zero them before the call so the result is the same even if it only writes some of them: a fresh array starts at zeros, and the reused one is reset to zeros. Drawing happens on the UI loop and the worker thread th_ does not draw, so sharing the buffer within one form instance is safe. Each SubForm gets its own buffer, so two report forms stacked at once would not interfere.

Nothing else has to change. The comment in DrawUserSend that explains the frame_ = 9 example describes the removed loop, so I rewrite it to say the same thing about the table lookup. The comment above the Bezier call in DrawRecivedMarket stays accurate because the offset still comes from the Bezier result for frame_ and rests at 0 in step 3. CreateRecivedMarket uses an object initializer that sets only marketItem_, so a field with its own initializer is created as before, and AppData's Push(SubForm.CreateRecivedMarket(item)) behaves the same.

No public or internal names change. The Pro methods, the Draw methods called from the Research part, and the static factories keep their signatures. The new members are private, so only code inside SubForm, including its other partial files, can come to depend on them.

A test should check that each precomputed message equals the base text followed by n dots and 4 − n spaces for every n from 0 to 4. It should also check that the lookup returns the same string as the old loop for frame_ values such as -1, 0, 3, 4, 9, 15 and 20, the out-of-range ones included, and that repeated calls for the same frame_ return the same instance without allocating. For the market report, stepping frame_ through step 2 should give the same yoff sequence as with a fresh buffer.

@@ -24,6 +24,43 @@
 namespace form {
 
 public partial class SubForm : MyFormBase, java.lang.JRunnable {
+
+	/// <summary>
+	/// Progress messages with 0 to 4 trailing dots, padded with spaces to a fixed length. They are
+	/// built once so the waiting screens do not build a new string on every frame.
+	/// </summary>
+	private static readonly string[] SEND_PROGRESS_MSGS  = BuildProgressMessages("データを送信しています");
+	private static readonly string[] QUERY_PROGRESS_MSGS = BuildProgressMessages("サーバーに問合せています");
+
+	private static string[] BuildProgressMessages(string baseMsg) {
+		var msgs = new string[5];
+		for (var dots = 0; dots < msgs.Length; dots++) {
+			var msg = baseMsg;
+			for (var i = 0; i < 4; i++) {
+				if (i < dots) {
+					msg += ".";
+				} else {
+					msg += " ";
+				}
+			}
+			msgs[dots] = msg;
+		}
+		return msgs;
+	}
+
+	/// <summary>
+	/// Picks the message for frame_: one dot per animeInvl ticks, clamped to 0 to 4 dots.
+	/// </summary>
+	private string GetProgressMessage(string[] msgs, int animeInvl) {
+		var dots = frame_ / animeInvl;
+		if (dots < 0) {
+			dots = 0;
+		}
+		if (dots > 4) {
+			dots = 4;
+		}
+		return msgs[dots];
+	}
 
 	/// <summary>
 	/// Step 0 edits the name and inquiry fields and starts sending. Step 1 animates while th_ runs,
@@ -203,16 +240,9 @@
 				g.SetOrigin(0, 0);
 				DrawWindow(g, 210, 110, "メッセージ", 12, 9, 28, WNDFLAG_BOX);
 				var animeInvl = 4;
-				var msg = "データを送信しています";
-				for (var i = 0; i < 4; i++) {
-					// With frame_ at 9, 9 / 4 = 2 gives two dots and two spaces. Padding with
-					// spaces keeps the message at a fixed length.
-					if (i < frame_ / animeInvl) {
-						msg += ".";
-					} else {
-						msg += " ";
-					}
-				}
+				// With frame_ at 9, 9 / 4 = 2 picks the message with two dots and two spaces. The
+				// messages are padded with spaces to a fixed length and built only once.
+				var msg = GetProgressMessage(SEND_PROGRESS_MSGS, animeInvl);
 				TextLayout.Draw(g, msg, 30, 105, 180, 32, Graphics.GetColorOfRGB(6, 6, 6), 6, 34);
 			}
 		}
@@ -414,14 +444,7 @@
 				g.SetOrigin(0, 0);
 				DrawWindow(g, 210, 110, "メッセージ", 12, 9, 28, WNDFLAG_BOX);
 				var animeInvl = 4;
-				var msg = "サーバーに問合せています";
-				for (var i = 0; i < 4; i++) {
-					if (i < frame_ / animeInvl) {
-						msg += ".";
-					} else {
-						msg += " ";
-					}
-				}
+				var msg = GetProgressMessage(QUERY_PROGRESS_MSGS, animeInvl);
 				TextLayout.Draw(g, msg, 30, 105, 180, 32, Graphics.GetColorOfRGB(6, 6, 6), 6, 34);
 			}
 		}
@@ -798,6 +821,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Receives the Bezier result in step 2 of the market report, reused on every frame.
+	/// </summary>
+	private readonly int[] marketBezierBuf_ = new int[2];
+
 	private void DrawRecivedMarket(Graphics g) {
 		var w = 214;
 		var h = 117;
@@ -835,9 +863,10 @@
 			// In step 2 the icon's vertical offset comes from the Bezier result for frame_. In
 			// step 3 it rests at 0.
 			if (processStep_ == 2) {
-				var buf_ = new int[2];
-				Graph.Bezier(0, 0, 0, -5, 0, 0, frame_, buf_);
-				yoff = buf_[1];
+				marketBezierBuf_[0] = 0;
+				marketBezierBuf_[1] = 0;
+				Graph.Bezier(0, 0, 0, -5, 0, 0, frame_, marketBezierBuf_);
+				yoff = marketBezierBuf_[1];
 			}
 			apdat_.resCom_.DrawSeb(g, 103 + scroll_left, 51 + yoff - 4, 53, 7);
 		}
